When a SoCloud export succeeds, nothing tells us what went into the file. A target whose catalog entry gives no start address or no usable internal RAM size still produces a file and gets a success result, although the contents are misplaced or lack an address. We want the export to report on the console which file it writes, for which target, from how much input, and how many bytes land in the MAST and XRAM sections. It should also point out blank addresses and unusable sizes. The exported text and the returned result must stay exactly as they are.

The export opens the binary input, opens the output writer, and then copies bytes as two-digit hex into a MAST part and an XRAM part divided by a "|". Along that path it says nothing. If the result looks wrong on the cloud side, the only evidence is the text itself, and that does not say which target or which catalog values shaped it.

The catalog values are the weak point. The MAST loop runs while stream.Position is below both mastSize and stream.Length, so mastSize alone decides where the file is split. externalRamStart starts out as string.Empty, and the MAST address most likely gets the same treatment before its own lookup. If the catalog leaves a value at its default, the method carries on without complaint and the blank simply ends up in the export.

Take a three-byte input 0A 0B 0C with a mastSize of 0. Under the present lines the loop condition is false at once, because position 0 is not below 0, so nothing is written for MAST and the bytes all move on to the XRAM part after the separator. The text has a plausible shape and nobody is told. With the new lines the text is identical, but the console first says that InternalRamSize is 0 for that target and that the whole binary file goes to the XRAM section. It then reports 0 bytes for MAST and 3 for XRAM.

Take the same three bytes with a mastSize of 4. The loop stops at the end of the stream, so MAST gets 0A0B0C and XRAM gets nothing. That may be perfectly normal for a small application, so I report it as a plain statement and not as a warning. The message gives both numbers, 3 and 4, and says the XRAM section is empty. When the length equals mastSize, no such message appears, since the data fills the section exactly, and the section report already shows 0 bytes for XRAM.

I want the byte counts to come from the stream and not from a separate counter. The stream is freshly opened and read one byte at a time through the reader, so its position after the MAST loop is the number of bytes written for MAST. Subtracting that from the position after the XRAM bytes gives the XRAM count. This leaves both loops alone, which matters because they produce the exported data. The final position has to be read before binaryReader.Close(), since closing the reader closes the stream as well.

Both sections need the same report: name, address, byte count, and a warning if the address is blank. I put that in one private method, ReportSection, which takes the catalog property name so that the warning says exactly which entry to correct. The check on the size applies only to MAST, so it gets its own small method, ReportMastSize, called just before the loop it explains.

An alternative is to return false or throw when an address is blank or the size is not positive. I decide against it. MainController calls the method as a bare statement and ignores the result, so a false would go unnoticed there, while an exception would break exports that complete today. Some targets may also have no external RAM at all, in which case a blank XRAM address could be legitimate. The warning therefore sits beside the byte count, and the reader can judge whether a blank address with 0 bytes matters.

I write through Console.WriteLine because this class already uses System for its console output, and a logging library would be a heavy addition for a handful of lines. The output path is needed for the opening message, for the writer and for the closing message, so I hold it in soCloudFilePath instead of joining the same two strings three times. The value passed to StreamWriter is the same as before.

The closing message comes after both streamWriter.Close() and binaryReader.Close(). The writer may still hold buffered text until it is closed, so announcing the file any earlier could claim success just before a failing flush. If something throws midway, the console shows the opening lines and perhaps one section report but no closing line, which narrows down where the export stopped.

A test should capture Console.Out and use a catalog stub. The cases worth pinning down are a size of 0, a size larger than the input, a size equal to the input, and a blank address, each with its expected messages and counts. Each case should also compare the whole output text with what the export writes today, and check that the method still returns true, which CloudExportTests already asserts for the default CPU.

@@ -44,7 +44,12 @@
                 stream = File.Open(filePath, FileMode.Open);
 
                 // Open the SoCloud file
-                StreamWriter streamWriter = new StreamWriter(outputFolderPath + outputFileName);
+                string soCloudFilePath = outputFolderPath + outputFileName;
+                StreamWriter streamWriter = new StreamWriter(soCloudFilePath);
+
+                // Tell which target and input this export works with
+                Console.WriteLine("Creating the SoCloud file {0} for the target {1}", soCloudFilePath, plcTarget);
+                Console.WriteLine("The binary file {0} has {1} bytes", filePath, stream.Length);
 
                 // Get the services
                 ServicesCatalog.ICliCatalogService cliCatalogService = ServiceLocator.Current.GetInstance<ServicesCatalog.ICliCatalogService>();
@@ -65,12 +70,19 @@
                 // Initialize Binary Reader
                 binaryReader = new BinaryReader(stream);
 
+                // The MAST size decides where the file is split, so report unusual values
+                ReportMastSize(plcTarget, mastSize, stream.Length);
+
                 // Retrieve all of the binary file content for MAST
                 while (stream.Position < mastSize && stream.Position < stream.Length)
                 {
                     // Each byte becomes two upper-case hex digits, so 10 becomes "0A".
                     streamWriter.Write(binaryReader.ReadByte().ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
                 }
+
+                // Reading started at offset 0, so the position is the MAST byte count
+                long mastLength = stream.Position;
+                ReportSection(plcTarget, "MAST", "InternalRamAppStart", mastAddress, mastLength);
 
                 // Write the separator
                 streamWriter.Write("|");
@@ -87,9 +99,15 @@
                     streamWriter.Write(binaryReader.ReadByte().ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
                 }
 
+                // The position must be read before the reader closes the stream
+                long xramLength = stream.Position - mastLength;
+                ReportSection(plcTarget, "XRAM", "ExternalRamStart", externalRamStart, xramLength);
+
                 // Close the File
                 binaryReader.Close();
                 streamWriter.Close();
+
+                Console.WriteLine("The SoCloud file {0} was created with {1} bytes of data", soCloudFilePath, mastLength + xramLength);
             }
             else
             {
@@ -100,5 +118,42 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Reports a MAST size that leaves one of the two sections empty
+        /// </summary>
+        /// <param name="plcTarget">Target name</param>
+        /// <param name="mastSize">MAST size given by the catalog</param>
+        /// <param name="fileLength">Length of the binary file</param>
+        private static void ReportMastSize(string plcTarget, int mastSize, long fileLength)
+        {
+            if (mastSize <= 0)
+            {
+                Console.WriteLine("Warning: InternalRamSize is {0} for the target {1}, the whole binary file goes to the XRAM section", mastSize, plcTarget);
+            }
+            else if (fileLength < mastSize)
+            {
+                // Not an error: a small application may not fill the internal RAM.
+                Console.WriteLine("The binary file has {0} bytes and InternalRamSize is {1}, the XRAM section is empty", fileLength, mastSize);
+            }
+        }
+
+        /// <summary>
+        /// Reports the address and size of a written section
+        /// </summary>
+        /// <param name="plcTarget">Target name</param>
+        /// <param name="sectionName">Section name</param>
+        /// <param name="addressProperty">Catalog property that holds the start address</param>
+        /// <param name="address">Start address of the section</param>
+        /// <param name="byteCount">Number of bytes written to the section</param>
+        private static void ReportSection(string plcTarget, string sectionName, string addressProperty, string address, long byteCount)
+        {
+            Console.WriteLine("{0} section: address '{1}', {2} bytes", sectionName, address, byteCount);
+
+            if (string.IsNullOrEmpty(address))
+            {
+                Console.WriteLine("Warning: {0} is blank for the target {1}, the {2} section has no start address", addressProperty, plcTarget, sectionName);
+            }
+        }
     }
 }
